The comic image link handling misreads some links. Any link that contains "http" anywhere is used as is, so a protocol-relative link whose path happens to contain "http" never gets its scheme. A link written with an upper-case scheme gets a second "https:" in front of it. A link that cannot be turned into an address makes reading the image throw, which also breaks setting the link. Links should be completed only when they lack a scheme, and a bad link should simply give no image.

The `ComicImage` getter decides whether to put "https:" in front of the stored link by testing `ComicImageUrl.Contains("http")`. It then passes the result to `new Uri(...)`. That test is case-sensitive and looks anywhere in the string, not only at the start. Two kinds of link go wrong. The first is a protocol-relative link such as "//img.example.com/strips/http-cat.png". It contains "http" in its path, so it is handed to `new Uri` bare, without the "https:" it needs. The second is "HTTPS://img.example.com/a.png". It does not contain lower-case "http", so it becomes "https:HTTPS://img.example.com/a.png", which is not a sensible address. When `new Uri` rejects a string, the getter throws. The `ComicImageUrl` setter reads `ComicImage` right after storing the value, so that exception escapes the setter too. A load that sets the image link before the date would probably lose the rest of its assignments to the catch.

My fix decides from the start of the link. If it starts with "http://" or "https://", ignoring case, it is used as it stands. Anything else gets "https:" in front, as before, so "//host/path" becomes "https://host/path" and other scheme-less links without "http" in them keep the same treatment they get today. I considered testing with `Uri.TryCreate` alone and prefixing only when that fails. On some platforms a "//host/path" string may parse as a UNC file path, though, and would then never get its https scheme. A plain prefix check is more predictable. After building the string, the getter now uses `Uri.TryCreate(link, UriKind.Absolute, out Uri uri)`. On failure it returns "", which is the same empty source it already returns for a null link. The setter already casts with `as UriImageSource`, so an empty source means no message is sent, and nothing throws.

With the new code, "//img.example.com/strips/http-cat.png" gives a `UriImageSource` for "https://img.example.com/strips/http-cat.png". "HTTPS://img.example.com/a.png" is used as is and comes out as "https://img.example.com/a.png", because `Uri` normalises the scheme to lower case. Ordinary "https://..." links and "//..." links without "http" in them come out the same as today. The existing test builds the model with an image link and compares the `UriImageSource` address, so those cases keep passing.

The doc comment on `ComicImageUrl` says "https:" goes before "a link with no "http"". That becomes false, so I rewrite it to describe the start-of-link rule and to say that a link which forms no address sends nothing.

Tests should cover three cases. A protocol-relative link with "http" in its path should resolve to https. An upper-case scheme should be kept and not doubled. Setting an unusable link should not throw: `ComicImage` should not be a `UriImageSource`, and no "ImageUrls" message should be sent.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// When the value is not null, the setter also sends the link of ComicImage ("https:" before a
-        /// link with no "http") as a MessagingCenter message under "ImageUrls", even if it is unchanged.
+        /// link that does not start with "http://" or "https://") as a MessagingCenter message under
+        /// "ImageUrls", even if it is unchanged. A link that forms no address sends nothing.
         /// </summary>
         public string ComicImageUrl
         {
@@ -68,17 +69,22 @@
             {
                 if (comicimgurl != null)
                 {                   
-                    Uri uri;
-                    if(ComicImageUrl.Contains("http"))
+                    // Only a link that already starts with a web scheme is used as it is; any other
+                    // link, such as "//host/path", gets "https:" in front.
+                    string link = ComicImageUrl;
+                    if (!link.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                        && !link.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                     {
-                         uri = new Uri(ComicImageUrl);
+                         link = "https:" + link;
                     }
-                    else
+                    // A link that still forms no absolute address gives an empty source instead of
+                    // an exception, so the setter is not cut short.
+                    if (Uri.TryCreate(link, UriKind.Absolute, out Uri uri))
                     {
-                         uri = new Uri("https:" + ComicImageUrl);
+                         // The Uri converts implicitly to a URI-backed ImageSource.
+                         return uri;
                     }
-                    // The Uri converts implicitly to a URI-backed ImageSource.
-                    return uri;
+                    return "";
                 }
                 else
                     return "";
